Code that holds a keyword as plain text, such as a conversation's keyword, has no way to get back the matching keyword entry with its type and number. Every caller has to loop over the collection and compare strings itself. The keyword list should offer a lookup that accepts either the bare keyword or its displayed header, ignores case and surrounding blanks, and returns nothing when there is no match.

`MakeKeyWords` fills `keyWords` from the server response and only exposes the raw list through `keyWordsCollection`. `KeyWord` knows its own `keyword`, `keywordType` and `keywordNumber`, and builds a display string in `keywordHeader`. A conversation elsewhere in the program keeps its keyword as a plain string. That string is probably either the bare keyword or the header shown to the user. Turning it back into a `KeyWord` means a hand-written loop at each call site, and each one has to decide for itself whether case matters and which of the two forms to compare against.

I want the matching rule to live on `KeyWord`, because only it knows how its header is formed. A `Matches(string)` method there compares the trimmed input with the trimmed `keyword` and with `keywordHeader`, both using `StringComparison.OrdinalIgnoreCase`. `MakeKeyWords` then gets a small lookup that walks `keyWords` and returns the first entry that matches, or null. I could put the whole comparison inside the lookup, but then the header format would leak into a second class. I also avoid LINQ, because the file does not import it and a plain foreach reads the same as the rest of the class.

There are several edge cases. Null or whitespace input matches nothing, and so does an entry whose `keyword` is null. Returning null instead of throwing fits the constructor's behaviour: when the request fails, `keyWords` stays empty, and the lookup simply finds nothing. The server may list the same keyword twice with different types. The bare name then returns the first one in document order, while the full header tells the entries apart, for example "INFO (SMS) <123>" versus "INFO (MSG)". The header is compared as built, without trimming its parts. A keyword with stray whitespace in its inner text therefore still matches by bare name but probably not by header. That is acceptable and worth noting in a test. No existing member changes, so `Status`, `Message` and `keyWordsCollection` return what they return today.

Take a collection holding `new KeyWord("INFO", "1", "123")` and `new KeyWord("HELP")`. Today there is no lookup, so the only option is to loop and compare against `keyword`; a comparison like that would fail on "info" and on "INFO (SMS) <123>". With the new code, "info", " INFO " and "info (sms) <123>" all return the INFO entry. "help" returns HELP, whose header is just "HELP" because its type is NONE and its number is null. "INFO (MSG)" and "" return null.

A test should pin down the case-insensitive match on the bare name and on the header, the null result for unknown and blank text, the first-wins rule for duplicate names, and the empty-list case after a failed request. The existing login tests already build a `MakeKeyWords`, so the lookup can be checked against the same fixture.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// True when the text, ignoring case and surrounding blanks, equals either the bare keyword
+        /// or its full header, so "info" and "INFO (SMS) &lt;123&gt;" both match the example above.
+        /// Blank text never matches.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || keyword == null)
+                return false;
+
+            string wanted = text.Trim();
+            return string.Equals(keyword.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(keywordHeader, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// "1" is SIMBOX and "2" MESSENGER; anything else, including "" and "0", is NONE. A null
         /// argument throws.
         /// </summary>
@@ -98,6 +113,20 @@
             {
                 return keyWords;
             }
+        }
+
+        /// <summary>
+        /// First keyword whose name or header matches the text, or null when none does, including
+        /// when the request failed and the list is empty.
+        /// </summary>
+        public KeyWord FindKeyWord(string text)
+        {
+            foreach (KeyWord keyWord in keyWords)
+            {
+                if (keyWord.Matches(text))
+                    return keyWord;
+            }
+            return null;
         }
         
         public XmlDocument doc { get; set; }
